Import/export settings can be stored for a particular third, but loading the planification of an IE only ever considers rows that apply to no third. A third with its own recipients or transfer account is therefore served the general ones. Let a caller say which third it loads for. That third's settings should win over the domain's, which still win over the shared ones. A third without settings gets the general ones, and a third whose settings carry no transport details uses the general transport. Scheduling stays per IE, and loads that name no third must give what they give today.

The settings query filters on `ieSettings.ThirdId IS NULL`, so a row stored for a particular third can never come back, whoever is asking. Yet the ORDER BY already has a branch for such rows: `ELSE 0` is reached only when the domain is not the shared one and `ThirdId` is not null. With the present filter that branch is dead. The ranking anticipates third-specific settings, but the caller has no way to ask for them.

The effect is easy to see with an example. Suppose an IE has a general row in the current domain, with SFTP and port 22, and a second row for third T, with SFTP and port 2222. Today the only row that passes the filter is the general one, so the result carries port 22 even when the work is being done for T. With T named, T's row ranks 0, the general row ranks 2, and the result carries port 2222.

I want the two-argument form of `LoadIEPlanification` to stay exactly as it is for its users. The batch loading of imports and exports calls it with two arguments, and so does the phyto validating service. I could give `connect` a trailing optional parameter, but a real overload also keeps the existing signature for code that is already compiled or that passes the method as a delegate. The two-argument form simply delegates with a null third.

The filter has to differ depending on whether a third is named. Sending a null `@ThirdId` in all cases would work in SQL, since a comparison with null matches nothing, but it relies on how `SetParam` treats a null value, and I would have to check that. Building the condition as one of two constant strings avoids the question: without a third, the text is the same `ieSettings.ThirdId IS NULL` as now, and no extra parameter is set. The third's id itself always travels as a parameter and never enters the query text. I treat `Guid.Empty` as no third, because an empty identifier cannot designate anyone.

The ranking needs more than its dead branch. At present the first test is `ieSettings.DomainId = @LanlavikDomainId THEN 2`, so a third's row stored in the shared domain would tie with the general shared row, and `LaunchingId desc` would decide between them. The same tie would occur whenever the current domain is itself the shared domain. That would make the third's settings win or lose by the value of an unrelated identifier, which is not acceptable for a feature whose whole point is precedence.

So I rank on the third first and on the domain second: 0 for the third's row in the current domain, 1 for the third's row elsewhere, 2 for a general row, and 3 for a general row in the shared domain. For rows without a third, the relative order is what it was. A current-domain row goes from 1 to 2 and a shared row from 2 to 3, so the domain override still precedes the shared row, and `LaunchingId desc` still settles what remains equal. When the current domain is the shared one, all general rows share rank 3 just as they share rank 2 now.

Then there is the transport. `ieFTPSettings` is outer-joined on the settings id, so a third may well have a settings row, say for its own log recipients, without any transport row. If I merely let that row win, login, host and file path would all come back null, and the third would lose a transfer that works today with the general account. Naming a third should not make the result worse than not naming it, so in that case the transport comes from the general row.

I considered filling in field by field, taking each blank value from the next row. I reject that, because it could pair one account's login with another server's host, and the result would be a transport that nobody configured. The transport is therefore taken as a whole from a single row, and `TransportKindId` goes with it: the kind decides whether the SFTP or the FTP parameters are filled, so a kind from one row and fields from another would put the values in the wrong object. One point remains to be checked with the data: if some transport kind legitimately needs no row in the transport table, a third using it would now take the general kind.

To detect these situations I add two computed columns, `IsThirdSettings` and `HasTransportSettings`, each 0 or 1. I could test the host for blank instead, but a transport row can be filled only partly, and an incomplete row is still the third's own configuration. The join column says precisely whether a row exists. A CASE over integer literals also gives an int, which `GetValue<int>` already reads for `TransportKindId`, so I depend on no new reader behaviour.

Take third T again, this time with a row whose kind is FTP and that has no transport row, next to a general SFTP row with port 22. Under the present lines T cannot be named, and the result is SFTP with port 22 and the general recipients. With T named, `LaunchingThirdId`, the missing-file flag and the recipients come from T's row, and the reader then moves forward to the general row, which supplies SFTP and port 22. For a load without a third, `IsThirdSettings` is always 0, so the reader never moves past the first row and the transport is read from it as before.

The fallback must look for the first row that has no third, not the first row that has a transport. If the domain's general row lacks a transport while the shared one has it, a load without a third gives blank transport fields today. A third should get the same answer as the domain, not skip over it to the shared account. If there is no general row at all, the third's own kind is kept and the transport objects stay as freshly created, which is why I record the kind before moving the reader on. This forward move is also the reason every other column must have been read beforehand. The transport is the last thing taken from the row, so the order already suits.

The port and archive reading and the choice between `SetSFTPParameters` and `SetFTPParameters` are now needed from two positions of the reader, so they move together into one helper that works on the current row. Their content stays the same, including the rule that every kind other than SFTP fills the FTP parameters. The remark on `SetSFTPParameters` that ties it to the row read in `LoadIEPlanification` would become misleading, since the row may now be a later one, so I reword it to refer to the row that supplies the transport.

Scheduling remains per IE and domain. The join to `IP.ScheduledTaskSetting` uses the IE id and `@domainId`, and the one to `PV.TaskPVSetting` does likewise, with no reference to a third. Both joins give the same values on whichever settings row comes first. A per-third schedule would be another feature and would need storage that these joins do not show, so I state the limit in the method's documentation so that nobody expects it.

A test should pin down the precedence with general, shared and third rows present together, including a third's row stored in the shared domain and a `LaunchingId` on the general row that sorts higher. It should cover a third without a row, which must match the load without a third, and an empty third id. For the transport it should cover a third with its own row, one without it, and one without it where no general row exists. Finally, a plain two-argument load beside an existing third row must still return the general settings, because that is what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Loads import/export configuration from the database into in-memory parameter objects for an
- * import run. LoadIEPlanification reads one settings row for an IE, preferring the current domain
- * over the shared Lanlavik domain. It then routes the transport fields into either the SFTP or the
- * FTP parameters through SetSFTPParameters or SetFTPParameters. CreateImportVariables reads the
+ * import run. LoadIEPlanification reads the settings row of an IE, preferring the row of the
+ * requested third, if any, then the current domain over the shared Lanlavik domain. It then routes
+ * the transport fields into either the SFTP or the FTP parameters through SetSFTPParameters or
+ * SetFTPParameters; a third without a transport of its own inherits the general one.
+ * CreateImportVariables reads the
  * variable mappings of one import concept, filters them, and sorts each into the concept-key,
  * referential-key and association-label dictionaries of the passed ImportConcept before linking
  * unit variables through LoadUnitVariable. GetConceptAsso and GetSecondaryConceptAsso gather the
@@ -36,12 +38,29 @@
     public partial class IEDalService
     {
         /// <summary>
+        /// Loads the general settings of an IE, meaning those that apply to no third in particular.
+        /// Settings stored for a third are ignored.
+        /// </summary>
+        public static BusinessResult<IEParametersBase> LoadIEPlanification(IEParametersBase ieParameters, ConnectBase connect)
+        {
+            return LoadIEPlanification(ieParameters, connect, null);
+        }
+
+        /// <summary>
         /// Fills ieParameters in place and, on success, returns that same instance as the result
-        /// Value. Only the first row of the ranked query is read. When no row matches, only
+        /// Value. The settings come from the first row of the ranked query. Later rows are only
+        /// used for the transport, when the row of the third has none. When no row matches, only
         /// ScheduleTaskSettingHour is set, and IsAutoLaunch keeps whatever value the caller passed
         /// in.
         /// </summary>
-        public static BusinessResult<IEParametersBase> LoadIEPlanification(IEParametersBase ieParameters, ConnectBase connect)
+        /// <param name="ieParameters">The parameters to fill; their Id selects the IE</param>
+        /// <param name="connect">The current connection</param>
+        /// <param name="thirdId">
+        /// The third whose own settings are preferred over the general ones. Null or an empty id
+        /// loads the general settings. The schedule and the execution mode are stored per IE and
+        /// domain, so they do not depend on the third.
+        /// </param>
+        public static BusinessResult<IEParametersBase> LoadIEPlanification(IEParametersBase ieParameters, ConnectBase connect, Guid? thirdId)
         {
             BusinessResult<IEParametersBase> businessResult = new BusinessResult<IEParametersBase>();
             // The null check must come before the IESettings access below, which dereferences
@@ -61,10 +80,18 @@
             ieParameters.IESettings.SFTPTransportParameters = new SFTPTransportParameters();
             ieParameters.IESettings.SFTPTransportParameters.FileTransportParameters = new FileTransportParameters();
 
+            // Rows of a third only take part when the caller names that third. The parameter
+            // @ThirdId exists in the query in that case only.
+            bool hasThird = thirdId != null && thirdId != Guid.Empty;
+            string thirdFilter = hasThird
+                ? "(ieSettings.ThirdId IS NULL OR ieSettings.ThirdId = @ThirdId)"
+                : "ieSettings.ThirdId IS NULL";
+
             // Both domain-specific rows and shared Lanlavik-domain rows can match. The ORDER BY
-            // ranks current-domain rows (rank 1) before Lanlavik-domain rows (rank 2), so the
-            // single row read below is the domain override when one exists. Within a rank, the
-            // highest LaunchingId comes first.
+            // ranks the rows of the third first (rank 0 in the current domain, rank 1 otherwise),
+            // then the general current-domain rows (rank 2) and the general Lanlavik-domain rows
+            // (rank 3). The first row read below is therefore the most specific one. Within a
+            // rank, the highest LaunchingId comes first.
             string queryText = @"SELECT  ieSettings.LaunchingId,
                                                     IESettings.TransportKindId,
                                                     ieSettings.IsFileMissingError, 
@@ -79,18 +106,21 @@
                                                     IP.ScheduledTaskSetting.BeginDate,
                                                     IP.ScheduledTaskSetting.IsDisabled,
                                                     ieFTPSettings.IsArchiveDisabled as IsArchiveDisabled,
-                                                    PV.TaskPVSetting.TaskPVExecutionModeCode
+                                                    PV.TaskPVSetting.TaskPVExecutionModeCode,
+                                                    (CASE WHEN ieSettings.ThirdId IS NULL THEN 0 ELSE 1 END) as IsThirdSettings,
+                                                    (CASE WHEN ieFTPSettings.IESettingsId IS NULL THEN 0 ELSE 1 END) as HasTransportSettings
                                             FROM    PV.IESettings ieSettings
                                             LEFT OUTER JOIN PV.IEFTPSettings ieFTPSettings ON (ieFTPSettings.IESettingsId = ieSettings.Id AND ieFTPSettings.DomainId = ieSettings.DomainId)
                                             LEFT OUTER JOIN IP.ScheduledTaskSetting ON (IP.ScheduledTaskSetting.TaskId = ieSettings.IEId AND IP.ScheduledTaskSetting.DomainId = @domainId)
                                             LEFT OUTER JOIN PV.TaskPVSetting ON (PV.TaskPVSetting.TaskPVId = @IEId AND PV.TaskPVSetting.DomainId = @domainId)
 					    					WHERE   ieSettings.IEId = @IEId
-                                                AND ieSettings.ThirdId IS NULL
+                                                AND " + thirdFilter + @"
                                                 AND (ieSettings.DomainId = @domainId or (ieSettings.DomainId = @LanlavikDomainId))  
                                             ORDER BY CASE 
-					                               WHEN ieSettings.DomainId = @LanlavikDomainId THEN 2
-					                               WHEN ieSettings.ThirdId IS NULL THEN 1
-					                               ELSE 0
+					                               WHEN ieSettings.ThirdId IS NOT NULL AND ieSettings.DomainId = @domainId THEN 0
+					                               WHEN ieSettings.ThirdId IS NOT NULL THEN 1
+					                               WHEN ieSettings.DomainId = @LanlavikDomainId THEN 3
+					                               ELSE 2
 				                                 END, LaunchingId desc;";
 
             using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, businessResult))
@@ -106,6 +136,11 @@
                     // ScheduledTaskSetting and TaskPVSetting joins use the current domain only.
                     cmd.SetParam("@domainId", SqlQueryService.GetCurrentDomainId());
                     cmd.SetParam("@LanlavikDomainId", SqlQueryService.GetLanlavikDomainId());
+                    if (hasThird)
+                    {
+                        cmd.SetParam("@ThirdId", thirdId.Value);
+                    }
+
                     using (DataAccessReaderResult reader = cmd.ExecuteReader())
                     {
                         if (reader.Read())
@@ -151,23 +186,15 @@
                             ieParameters.IESettings.RecipientLogError = reader.GetStringValue("RecipientLogError");
                             ieParameters.IESettings.RecipientLogSuccess = reader.GetStringValue("RecipientLogSuccess");
 
-                            // Port and IsArchiveDisabled come from the outer-joined FTP settings
-                            // table, so they are read as nullable. The helpers keep the defaults
-                            // of the fresh transport objects when these are null.
-                            int? port = reader.GetNullableValue<int>("Port");
-                            short? disabledArchive = reader.GetNullableValue<short>("IsArchiveDisabled");
-                            ieParameters.IESettings.TransportKindId = reader.GetValue<int>("TransportKindId");
-
-                            // Only the SFTP kind fills the SFTP parameters. Every other transport
-                            // kind, including values not listed in TransportKind, falls back to
-                            // the FTP parameters.
-                            if (reader.GetValue<int>("TransportKindId") == (int)TransportKind.SFTP)
-                            {
-                                SetSFTPParameters(ieParameters, port, reader, disabledArchive);
+                            // The transport comes last, because inheriting it moves the reader
+                            // past the row that supplied the other settings.
+                            if (reader.GetValue<int>("IsThirdSettings") == 1 && reader.GetValue<int>("HasTransportSettings") == 0)
+                            {
+                                SetInheritedTransportParameters(ieParameters, reader);
                             }
                             else
                             {
-                                SetFTPParameters(ieParameters, port, reader, disabledArchive);
+                                SetTransportParameters(ieParameters, reader);
                             }
                         }
                         else
@@ -193,6 +220,52 @@
         }
 
         /// <summary>
+        /// Gives a third without a transport of its own the transport of the first general row that
+        /// follows, kind included, so that fields of two rows are never mixed. This is the same
+        /// transport as a load without a third returns. When there is no general row, only the kind
+        /// of the third's row is kept and the transport objects stay freshly created.
+        /// </summary>
+        private static void SetInheritedTransportParameters(IEParametersBase ieParameters, DataAccessReaderResult reader)
+        {
+            ieParameters.IESettings.TransportKindId = reader.GetValue<int>("TransportKindId");
+
+            while (reader.Read())
+            {
+                // Another row of the same third can precede the general rows.
+                if (reader.GetValue<int>("IsThirdSettings") == 0)
+                {
+                    SetTransportParameters(ieParameters, reader);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the transport kind and the transport fields of the reader's current row into
+        /// ieParameters.
+        /// </summary>
+        private static void SetTransportParameters(IEParametersBase ieParameters, DataAccessReaderResult reader)
+        {
+            // Port and IsArchiveDisabled come from the outer-joined FTP settings table, so they are
+            // read as nullable. The helpers keep the defaults of the fresh transport objects when
+            // these are null.
+            int? port = reader.GetNullableValue<int>("Port");
+            short? disabledArchive = reader.GetNullableValue<short>("IsArchiveDisabled");
+            ieParameters.IESettings.TransportKindId = reader.GetValue<int>("TransportKindId");
+
+            // Only the SFTP kind fills the SFTP parameters. Every other transport kind, including
+            // values not listed in TransportKind, falls back to the FTP parameters.
+            if (reader.GetValue<int>("TransportKindId") == (int)TransportKind.SFTP)
+            {
+                SetSFTPParameters(ieParameters, port, reader, disabledArchive);
+            }
+            else
+            {
+                SetFTPParameters(ieParameters, port, reader, disabledArchive);
+            }
+        }
+
+        /// <summary>
         /// Copies the reader's current row into FTPTransportParameters. The host goes to
         /// ServerAdress, whereas the SFTP variant writes it to Host. A null port keeps the fresh
         /// object's port, and any nonzero IsArchiveDisabled, for example 2, reads as true, unlike
@@ -219,8 +292,8 @@
 
         /// <summary>
         /// Mirrors SetFTPParameters for SFTPTransportParameters. It must run while the reader is
-        /// still on the row read in LoadIEPlanification, because it takes its columns straight from
-        /// that row.
+        /// on the row that supplies the transport, because it takes its columns straight from that
+        /// row.
         /// </summary>
         private static void SetSFTPParameters(IEParametersBase ieParameters, int? port, DataAccessReaderResult reader, short? disabledArchive)
         {
